Event reminders stay silent when the alarm is set relative to the event's end, or when its trigger states the duration type explicitly. Both are valid in stored calendars, so people miss reminders. The first such alarm should ring at its proper time, before the event ends.

Before accepts a TRIGGER with no parameter or with RELATED=START only. A trigger carrying RELATED=END or VALUE=DURATION does not match, so the search runs on to a later alarm or ends in null, and Due then adds nothing. Even if the pattern matched, the result would be wrong for an end alarm: Before hands back a bare TimeSpan, and Due always subtracts it from entry.Start.

So the pattern has to take these parameters in any order, and the answer has to say which edge of the event it counts from. I return the lead together with a FromEnd flag. Converting an end alarm into a lead before the start inside Before looks tempting, but that method only has the file, while Due has each occurrence's own Start and End. The cache per file still works, since the flag belongs to the alarm and not to the occurrence.

Take an event from 09:00 to 10:00 with TRIGGER;RELATED=END:-PT5M. At 09:56 the present code finds no trigger and reports nothing; with the new lines it rings from 09:55 until 10:00. With TRIGGER;VALUE=DURATION:-PT15M, nothing is due at 08:50 today, whereas the reminder will have been due since 08:45. A plain TRIGGER:-PT15M still gives 08:45.

An occurrence without length counts from its start and keeps its one-minute window. A trigger at or after the end still shows nothing, because Due drops events that have ended. A file whose first alarm uses one of these forms and whose second is a plain one now follows the first, which is what the summary of Before promises. Tests should pin both examples, the moment just before each rings, and that mixed file. For an event that began more than a day ago, an end alarm depends on Expand returning occurrences that overlap its range; that still has to be checked.

@@ -46,29 +46,36 @@
         // copies of saves, which would ring twice).
         var files = new DavService().Read(storage, false).Where(r => r.Kind == "Event").Select(r => r.File!).Distinct();
         var entries = CalendarDisplay.Expand(files, now.AddDays(-1), now.AddDays(30)).Entries;
-        var minutes = new Dictionary<string, TimeSpan?>();
+        var minutes = new Dictionary<string, (TimeSpan Lead, bool FromEnd)?>();
         var due = new List<CalendarReminder>();
         foreach (var entry in entries)
         {
             var file = entry.Row.File!;
             if (!minutes.TryGetValue(file, out var before)) minutes[file] = before = Before(file);
-            if (before is { } lead && entry.Start - lead <= now && now < (entry.End > entry.Start ? entry.End : entry.Start.AddMinutes(1)))
+            if (before is not { } alarm) continue;
+            // An occurrence without length ends where it starts.
+            var hasLength = entry.End > entry.Start;
+            var rings = (alarm.FromEnd && hasLength ? entry.End : entry.Start) - alarm.Lead;
+            if (rings <= now && now < (hasLength ? entry.End : entry.Start.AddMinutes(1)))
                 due.Add(new(file + "|" + entry.Start.ToString("o"), file, entry.Start, entry.Row.Title));
         }
         return due;
     }
 
-    /// <summary>How long before the start the item's first alarm rings (RFC 5545 TRIGGER duration).</summary>
-    static TimeSpan? Before(string file)
+    /// <summary>
+    /// How long before the start, or before the end (RELATED=END), the item's first alarm rings
+    /// (RFC 5545 TRIGGER duration).
+    /// </summary>
+    static (TimeSpan Lead, bool FromEnd)? Before(string file)
     {
         var text = Regex.Replace(File.ReadAllText(file), "\\r?\\n[ \\t]", "");
-        var trigger = Regex.Match(text, @"BEGIN:VALARM[\s\S]*?\nTRIGGER(;RELATED=START)?:([-+]?P[0-9WDTHMS]+)", RegexOptions.IgnoreCase);
+        var trigger = Regex.Match(text, @"BEGIN:VALARM[\s\S]*?\nTRIGGER((?:;RELATED=(?:START|END)|;VALUE=DURATION)*):([-+]?P[0-9WDTHMS]+)", RegexOptions.IgnoreCase);
         if (!trigger.Success) return null;
         var value = trigger.Groups[2].Value.ToUpperInvariant();
         var week = Regex.Match(value, @"^([-+]?)P(\d+)W$");
         var offset = week.Success ? TimeSpan.FromDays(7 * int.Parse(week.Groups[2].Value)) * (week.Groups[1].Value == "-" ? -1 : 1)
             : XmlConvert.ToTimeSpan(value.TrimStart('+'));
-        return -offset;
+        return (-offset, trigger.Groups[1].Value.Contains("RELATED=END", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The event's facts for the reminder; null when the file cannot be read.</summary>
